The display strings on a story text cannot be read back. `ScrollString` gives enum names such as "B2T" or "L2R", but `ParseScroll` only knows the file tokens, so those names come back as None. `ModeString` gives "None", and `ParseMode` turns that into FullScreen. The parse methods should accept these enum-name forms as well as the file tokens. That way a value shown by an editor or tool can be set again without being silently changed. Saving must still write the same file tokens as today.

Each display option on `Text` has two string forms. The file tokens come from the `To*String` methods and are read by the `Parse*` methods. The enum names come from the `*String` properties. For Blind and FontSize the two forms differ only in case, except that None is written as the empty string, and both parsers upper-case their input, so "In" or "Big" already parse correctly. Mode and Scroll are different. `ParseScroll` compares against "B-T", "T-B", "L-R", "R-L" and "YES", and everything else falls into None. `ScrollString` returns "B2T", "T2B", "L2R" or "R2L", so none of these survive a trip through the parser. `ParseMode` maps any non-empty string to FullScreen, so the "None" that `ModeString` returns turns into the opposite mode.

I want the parsers to accept both forms. The `To*String` methods stay exactly as they are, so the packed file format and anything written by the loader do not change. I considered a generic `Enum.Parse` fallback. However, the Unity runtime this targets may not offer `Enum.TryParse`, and catching exceptions from `Enum.Parse` would not fit this file's style. The existing code also prefers spelling out each token in an if/else chain. So I add the enum names as extra comparisons in the same branches. For Scroll, each direction accepts its hyphenated token or its enum name, and "YES" keeps its own branch. "NONE" already lands in the final else. For Mode, I add a branch that maps "NONE", compared after `ToUpper`, to None before the catch-all FullScreen.

Examples with the current lines: `ParseScroll("T2B")` sets None, and `ParseMode("None")` sets FullScreen. With the new lines, the first sets `ScrollType.T2B`, and `ToScrollString` then writes "T-B". The second sets `ModeType.None`, and `ToModeString` writes the empty string. Existing tokens keep their results. "B-T" still gives B2T, "YES" still gives L2R, and "NO" or "FullScreen" still give FullScreen for Mode.

The loader probably feeds file values straight into these parsers, so this also changes how two unusual file contents are read. A text whose mode field says "None" in any case is now read as None instead of FullScreen. A scroll field holding "L2R" is now read as L2R instead of None, and it is then saved back as "L-R". I consider both of these corrections, not regressions, and the doc comments have to say so. The `ParseMode` summary currently claims any non-empty value selects FullScreen, which is no longer true for "None". The `ParseScroll` summary should mention the enum names next to "YES". I also note on `ScrollString` that its values parse back.

A test should pin down several things. For every `ScrollType` value, `ParseScroll(ScrollString)` restores it, and so does `ParseScroll(ToScrollString())`. For both `ModeType` values, `ParseMode(ModeString)` restores it. Lowercase forms such as "r2l" and "none" must be accepted. "YES" and "NO" must keep their current outcomes, and null must still give None for both options.

@@ -84,11 +84,14 @@
 			public ModeType Mode;
 
 			/// <summary>
-			/// Any non-empty value selects FullScreen; for example, "NO" also gives FullScreen.
+			/// Null, empty or "None" (in any case, as returned by ModeString) gives None; any other
+			/// value selects FullScreen, so for example "NO" also gives FullScreen.
 			/// </summary>
 			public void ParseMode (string str)
 			{
 				if (string.IsNullOrEmpty (str)) {
+					this.Mode = ModeType.None;
+				} else if (str.ToUpper () == "NONE") {
 					this.Mode = ModeType.None;
 				} else {
 					this.Mode = ModeType.FullScreen;
@@ -136,11 +139,15 @@
 
 			public enum ScrollType { None, B2T, T2B, L2R, R2L };
 			public ScrollType Scroll;
+			/// <summary>
+			/// Returns the enum name ("B2T", "L2R", ...); ParseScroll accepts it back.
+			/// </summary>
 			public string ScrollString { get { return (this.Scroll.ToString ()); } }
 
 			/// <summary>
-			/// "YES" is accepted as L-R, but ToScrollString writes "L-R", so a loaded "YES" is
-			/// saved back as "L-R".
+			/// Accepts the file tokens ("B-T", ...) and the enum names returned by ScrollString
+			/// ("B2T", ...). "YES" is accepted as L-R, but ToScrollString writes "L-R", so a loaded
+			/// "YES" or "L2R" is saved back as "L-R".
 			/// </summary>
 			public void ParseScroll (string str)
 			{
@@ -148,13 +155,13 @@
 					str = string.Empty;
 				}
 				str = str.ToUpper ();
-				if (str == "B-T") {
+				if (str == "B-T" || str == "B2T") {
 					this.Scroll = ScrollType.B2T;
-				} else if (str == "T-B") {
+				} else if (str == "T-B" || str == "T2B") {
 					this.Scroll = ScrollType.T2B;
-				} else if (str == "L-R") {
+				} else if (str == "L-R" || str == "L2R") {
 					this.Scroll = ScrollType.L2R;
-				} else if (str == "R-L") {
+				} else if (str == "R-L" || str == "R2L") {
 					this.Scroll = ScrollType.R2L;
 				} else if (str == "YES") {
 					this.Scroll = ScrollType.L2R;
